The event-select screen decides what to show for each tournament type in one long routine that repeats itself. The stage-to-number rule is written out twice with different fallbacks, the result and "not held" sprites are set up by near-identical blocks, and the two navigation buttons share the same follow-up lines. A new stage or a layout change has to be made in several spots and is easily missed in one. Please restructure this so each rule is stated once. Everything the player sees must stay as it is, including what an unrecognized stage shows.

What this screen shows for one tournament type depends on where the schedule stands: a stage result when the current stage is finished, a button while it is running, or a "not held" sprite. All of that is decided inside setupSelectUnit, and each outcome carries its own full copy of the mechanics. The decisions are reasonable; the trouble is that they are buried among repeated set-up lines, so it is hard to see which differences between the outcomes are intended.

The first repetition is the mapping from StageID to a number. The finished branch switches over CurrentStageID and stores 1 to 4 in showStageNum. The running branch switches over the same property and stores "MAP1_BTN" to "MAP4_BTN" in btnImageName. The second switch is the first one again with the number baked into a string. Anyone who adds a stage has to remember both, and forgetting one would compile without complaint.

The two switches differ in one respect that matters. An unrecognized stage leaves showStageNum at 0 in the finished branch, and that leads to the "not held" display. In the running branch the default label sits beside Stage1, so the same unrecognized stage gets "MAP1_BTN". I cannot tell whether this asymmetry is a deliberate choice, but it is current behaviour and the existing comment points it out, so I keep it and make it easier to see.

The second repetition is the sprite that stands in place of a button. Both the result sprite and the "MAP0_BTN" sprite are created from the same file set and screen manager, given BASE_PRIORITY and a looping wrap mode, played, snapped to the prefix's "_BTN__POS" layer, stored in parts_list, and followed by hiding the "_BTN_WAKU" layer. Only the sprite name and the text written into it differ.

The third is smaller. The JOINED branch and the branch for NONE or OUT_OF_QUALIFY each build a MoveSequenceButton_GrayMarker, write RemainDay into "MAPMES__TEXT", add the button to buttons and take its aeItem for placement. The destination menu is the only real difference, and it sits at the far end of a long constructor call where it is easy to overlook.

My plan is three small private helpers placed just before setupSelectUnit, which keeps its signature and its role as the place where decisions are made. getStageNumber returns 1 to 4, or 0 for anything else. placeStatusSprite does the shared sprite work and returns the sprite. registerMoveButton writes the remaining-days text, adds the button to the list and returns the item to be snapped. The branches then read mostly as the choice they make.

I considered splitting the routine by state instead, with one method for finished, one for running and one for not held. That would give shorter methods, but the duplicated lines would simply move into them, and the finished case can still turn into the not-held case, so a flag would have to travel between methods. Extracting what is actually shared removes the repetition and leaves the order of the decisions alone.

For the running branch I build the image name from the number with the format "MAP{0}_BTN", in the same way the finished branch already builds "MAP{0}_WIN". There is a trap here: formatting the number 0 directly would produce "MAP0_BTN", which is a real name, the one used for the "not held" sprite. An unrecognized stage in a running season would then look as though nothing were being held. So 0 is replaced by 1 before formatting, and the comment says why.

Take a running season at StageID.Final. Today the switch picks "MAP4_BTN"; afterwards getStageNumber gives 4 and the format yields "MAP4_BTN" too. If that same stage is finished and not lost, showStageNum is 4 both before and after, and the sprite is "MAP4_WIN". Stages 1 to 3 follow the same pattern with their own numbers.

Now take an identifier that is none of the four. While running, today's default case gives "MAP1_BTN"; in the new form the number is 0, the conditional turns it into 1, and the name is again "MAP1_BTN". When finished, showStageNum is 0 today and is still 0 afterwards, so the test against 0 right below it goes the same way as before.

The one thing that moves is the moment a sprite's text is written. The finished branch currently replaces the "WIN__TEXT" contents with "終了" before priority, Play and snapping. With the helper doing those steps first, the replacement comes after them. The "not held" block already writes "未開催" after Play and after snapping, so that order is in use on this very screen. All of it also happens within one synchronous call, so a frame showing the old text is very unlikely.

I return the sprite from placeStatusSprite rather than passing the text in. The two callers write to different layers, "WIN__TEXT" in one case and "MAPMES__TEXT" in the other, and the result sprite only needs a replacement for results other than Win or Lose. Passing a layer name and an optional text would bring that condition into the helper. registerMoveButton can take its text as an argument because both of its callers always write the same RemainDay value to the same layer. The OUT_OF_SCHEDULE branch stays outside it, since its button is probably of another kind that does not belong in the returned list.

Ownership of the widgets must not shift. Sprites still go into parts_list exactly once, now inside the helper, so neither caller may add them again. Navigation buttons still go into the returned list and nowhere else. The main menu reaches this class through Create, and the entry and mode menus use CreateFromLowerMenu and CreateBottomBarButtons; none of those signatures is involved, so nothing changes for them.

A test should pin the mapping for the four known stages plus one unknown value, and the running image name for that unknown value as "MAP1_BTN" rather than "MAP0_BTN". Beyond that, the screen is worth checking by eye for each prefix in five states: running and joined, running and not entered, finished with a win, finished with a result that is neither win nor loss, and not held. In the last three the frame layer should be hidden, and leaving the screen should dispose each sprite once.

@@ -60,6 +60,49 @@
 		}
 
 
+		// ステージの番号を取得（該当するステージがなければ 0）
+		private static int getStageNumber(StageID stageID)
+		{
+			switch (stageID)
+			{
+				case StageID.Stage1: return 1;
+				case StageID.Stage2: return 2;
+				case StageID.Stage3: return 3;
+				case StageID.Final:  return 4;
+				default:             return 0;
+			}
+		}
+
+
+		// ボタンの代わりに表示するスプライトを配置し、枠を非表示にする
+		private DraveBex.AEPlayer placeStatusSprite(DraveBex.AEPlayer baseImagePlayer, string prefix, string spriteName)
+		{
+			DraveBex.AEPlayer sprite = DraveBex.AEItemCreator.CreateAEPlayar(spriteName, DraveBex.FileSets.MENU.GAME_ONLINE.FileSet, Menu.Internal.MenuAEManager.Instance.UserScreenManager);
+			sprite.priority = BASE_PRIORITY;
+			sprite.wrapMode = AEU.WrapMode.Loop;
+			sprite.Play();
+			// The sprite is snapped onto the per-type position layer, e.g. "TON_BTN__POS" for the
+			// Tonpu prefix, and tracked in parts_list so that OnExit disposes it.
+			DraveBex.AEFunctions.SnapToAELayer(baseImagePlayer, prefix+"_BTN__POS", sprite);
+			parts_list.Add(sprite);
+
+			// 枠を非表示にする
+			DraveBex.AEFunctions.SetVisibleLayerSwitch(baseImagePlayer.composition, prefix+"_BTN_WAKU", false);
+
+			return sprite;
+		}
+
+
+		// 遷移ボタンに残り日数を表示して登録し、スナップ対象を返す
+		private static AEU.SpriteBase registerMoveButton(List<Menu.Internal.MenuButton> buttons, MoveSequenceButton_GrayMarker button, string remainDay)
+		{
+			button.Button.aePlayer.FindTextLayer("MAPMES__TEXT").Text = remainDay;
+			buttons.Add(button);
+
+			return button.Button.aeItem;
+		}
+
+
 		// ボタンのセットアップ
 		private List<Menu.Internal.MenuButton> setupSelectUnit(DraveBex.AEPlayer baseImagePlayer, string prefix, Tournament.TournamentV2Type tournamentType)
 		{
@@ -97,17 +140,8 @@
 			else if (isFinished)
 			{
 				// 結果を表示するステージの番号を算出
-				int showStageNum = 0;
-				// Maps the current stage to a 1-based number, e.g. Stage3 gives 3 and Final gives
-				// 4; any other ID leaves 0, which falls back to the "not held" display.
-				switch(data.Schedule.CurrentStageID)
-				{
-					case StageID.Stage1: showStageNum = 1; break;
-					case StageID.Stage2: showStageNum = 2; break;
-					case StageID.Stage3: showStageNum = 3; break;
-					case StageID.Final:  showStageNum = 4; break;
-					default: break;
-				}
+				// An unrecognized stage gives 0, which falls back to the "not held" display.
+				int showStageNum = getStageNumber(data.Schedule.CurrentStageID);
 
 				// 節が終了しているならステージの結果を表示する
 				if (showStageNum == 0)
@@ -139,7 +173,7 @@
 						// just below.
 						resultSpriteName   = string.Format("MAP{0}_WIN", showStageNum); // 敗北を除く残り
 					}
-					DraveBex.AEPlayer sprite = DraveBex.AEItemCreator.CreateAEPlayar(resultSpriteName, DraveBex.FileSets.MENU.GAME_ONLINE.FileSet, Menu.Internal.MenuAEManager.Instance.UserScreenManager);
+					DraveBex.AEPlayer sprite = placeStatusSprite(baseImagePlayer, prefix, resultSpriteName);
 					// For any result other than Win or Lose, such as Unknown from a short result
 					// list, the WIN text is replaced so that the sprite only says the stage has
 					// ended.
@@ -147,31 +181,15 @@
 					{
 						sprite.FindTextLayer("WIN__TEXT").Text = "終了"; // 「WIN」文字を切り替えるだけなので下手に英単語にすると大文字にしにくい
 					}
-					sprite.priority                        = BASE_PRIORITY;
-					sprite.wrapMode                        = AEU.WrapMode.Loop;
-					sprite.Play();
-					// The sprite is snapped onto the per-type position layer, e.g. "TON_BTN__POS"
-					// for the Tonpu prefix.
-					DraveBex.AEFunctions.SnapToAELayer(baseImagePlayer, prefix+"_BTN__POS", sprite);
-					parts_list.Add(sprite);
-
-					// 枠を非表示にする
-					DraveBex.AEFunctions.SetVisibleLayerSwitch(baseImagePlayer.composition, prefix+"_BTN_WAKU", false);
 				}
 			}
 			else
 			{
 				// 各ステージ毎のボタンを表示する
-				string btnImageName;
-				// Unlike the finished branch above, an unrecognized stage here falls to the
-				// default case and uses the stage-1 button image.
-				switch (data.Schedule.CurrentStageID)
-				{
-					case StageID.Stage1: default: btnImageName = "MAP1_BTN"; break;
-					case StageID.Stage2: btnImageName = "MAP2_BTN"; break;
-					case StageID.Stage3: btnImageName = "MAP3_BTN"; break;
-					case StageID.Final:  btnImageName = "MAP4_BTN"; break;
-				}
+				int stageNum = getStageNumber(data.Schedule.CurrentStageID);
+				// Unlike the finished branch above, an unrecognized stage here uses the stage-1
+				// button image; "MAP0_BTN" is the "not held" image and must not be picked.
+				string btnImageName = string.Format("MAP{0}_BTN", stageNum == 0 ? 1 : stageNum);
 
 				// Stays null when the entry status matches none of the three branches below, and
 				// in that case no button is placed.
@@ -180,21 +198,21 @@
 				{
 					// A joined player's button leads to the mode menu for this tournament type and
 					// shows the remaining-days text.
-					MoveSequenceButton_GrayMarker button = new MoveSequenceButton_GrayMarker(baseImagePlayer, parent, BaseImageFileSet, btnImageName, BASE_PRIORITY, TournamentV2ModeMenu.Create(parent, tournamentType));
-					button.Button.aePlayer.FindTextLayer("MAPMES__TEXT").Text = data.Schedule.RemainDay;
-					buttons.Add(button);
-
-					aeBase = button.Button.aeItem;
+					aeBase = registerMoveButton(
+						buttons,
+						new MoveSequenceButton_GrayMarker(baseImagePlayer, parent, BaseImageFileSet, btnImageName, BASE_PRIORITY, TournamentV2ModeMenu.Create(parent, tournamentType)),
+						data.Schedule.RemainDay
+					);
 				}
 				else if(param.EntryStatus == TournamentV2ModeMenuParam.EntryStat.NONE || param.EntryStatus == TournamentV2ModeMenuParam.EntryStat.OUT_OF_QUALIFY)
 				{
 					// Players who have not entered, or who are out of qualification, are sent to
 					// the entry menu instead.
-					MoveSequenceButton_GrayMarker button = new MoveSequenceButton_GrayMarker(baseImagePlayer, parent, BaseImageFileSet, btnImageName, BASE_PRIORITY,TournamentV2EntryMenu.Create(parent, tournamentType));
-					button.Button.aePlayer.FindTextLayer("MAPMES__TEXT").Text = data.Schedule.RemainDay;
-					buttons.Add(button);
-
-					aeBase = button.Button.aeItem;
+					aeBase = registerMoveButton(
+						buttons,
+						new MoveSequenceButton_GrayMarker(baseImagePlayer, parent, BaseImageFileSet, btnImageName, BASE_PRIORITY, TournamentV2EntryMenu.Create(parent, tournamentType)),
+						data.Schedule.RemainDay
+					);
 				}
 				else if(param.EntryStatus == TournamentV2ModeMenuParam.EntryStat.OUT_OF_SCHEDULE)
 				{
@@ -226,16 +244,8 @@
 			// stage number.
 			if (noSchedule)
 			{
-				DraveBex.AEPlayer sprite = DraveBex.AEItemCreator.CreateAEPlayar("MAP0_BTN", DraveBex.FileSets.MENU.GAME_ONLINE.FileSet, Menu.Internal.MenuAEManager.Instance.UserScreenManager);
-				sprite.priority = BASE_PRIORITY;
-				sprite.wrapMode = AEU.WrapMode.Loop;
-				sprite.Play();
-				DraveBex.AEFunctions.SnapToAELayer(baseImagePlayer, prefix+"_BTN__POS", sprite);
+				DraveBex.AEPlayer sprite = placeStatusSprite(baseImagePlayer, prefix, "MAP0_BTN");
 				sprite.FindTextLayer("MAPMES__TEXT").Text = "未開催";
-				parts_list.Add(sprite);
-
-				// 枠を非表示にする
-				DraveBex.AEFunctions.SetVisibleLayerSwitch(baseImagePlayer.composition, prefix+"_BTN_WAKU", false);
 			}
 
 			// Exactly one of the ENTRY and NOT_ENTRY layers is shown; a null param counts as not
